Component types can only take their icon, prefab and usage texts from their own class name. A larger or cheaper version of an existing component, such as a bigger table, therefore needs a duplicate prefab, icon and set of usage strings. If it derives from the existing type, it is also stuck with that type's costs.

A type should be able to declare itself a version of another, reuse that type's assets and usage texts, keep its own name, differ in size with its radius in step, and start its costs afresh. Other code should be able to read the size factor and tell when two types are versions of the same component. Existing types must behave as they do now.

The base constructor ties every asset to the runtime class. The icon path is built from the lowercased class name, the prefab path from the raw class name, and both usage texts from the same lowercased identifier. That is a good convention for a component with its own look, but it leaves no room for a component that is only a different version of an existing one.

Take a LargeTable class that derives from Table. Under the present lines its prefab lookup asks for Prefabs/Components/PrefabLargeTable, and its icon lookup asks for Components/icon_ followed by the lowercased LargeTable. Neither would exist unless someone copies the table's assets under a new name. After that, every fix to the table model has to be made twice.

The cause is that GetType() answers two different questions at once: which type this is, and whose assets it uses. For a plain type the answers coincide. For a version of another type they differ, and only the first should remain the runtime class. I want to separate the two while keeping the runtime class as the default for both.

The timing of the lookups decides the mechanism. The constructor comment says that they run before the subclass constructor sets any field, so a protected field naming the source class would still be null when the icon and prefab load. A virtual method works, because C# dispatches to the most derived override even while the base constructor runs. The price is that an override must not depend on instance state, so it should return a constant such as typeof(Table). I state that rule in the summary of getVariantSource.

Another way is to walk up the inheritance chain until an asset is found. I reject that because it would turn a missing prefab on an ordinary subclass into a silent substitution, and because it depends on how ResourceUtil reports a missing asset, which would have to be checked first. An explicit override keeps a forgotten asset as noticeable as it is today.

One override covers the common case. The icon, model and usage text each have their own source method, and each falls back to getVariantSource. A larger table that deserves a separate icon can therefore override getIconSource to return its own class and still share the prefab. I return System.Type rather than a string so that renaming a class is caught by the compiler. I write the type out in full because it appears in only a few signatures and needs no extra import.

The display name deliberately does not follow the source. GuiMenuSystem titles its placement menu with getName, and two entries both reading as the same table would be useless to a player. So initStrings keeps using GetType(), and a version still needs one string entry of its own. Calling initStrings again continues to refresh that same name.

With these lines LargeTable overrides getVariantSource to return typeof(Table). Its prefab path becomes Prefabs/Components/PrefabTable, its icon is the table's icon, and its usage text is the table's. BotWorkshop overrides nothing, so getModelSource returns its own class and the path is still Prefabs/Components/PrefabBotWorkshop, exactly as the existing comment says.

Sharing a prefab is of little use if the result looks identical, so size has to be adjustable. createModel currently returns the instantiated copy directly. I multiply the copy's localScale by a factor that starts at 1, which leaves every existing component's scale at its prefab value. The scaling has to happen on the instance and never on mModel, since the loaded prefab is probably the same object for both types and scaling it would resize the ordinary table too.

The model scale and the radius must not drift apart, because GuiMenuSystem reads getRadius for placement. I make the factor private and let scaleSize be the only way to alter it, so the factor never changes without the radius changing with it. If the parent constructor sets a radius of 2 and the version calls scaleSize(1.5f), the radius becomes 3 and the model is drawn at 1.5 times its prefab scale. The order matters: assigning mRadius after the call overwrites the scaled value, and the summary says so. A getter exposes the factor for code that needs to match the model's size.

Costs are the other trap with derivation. addCost adds to an amount that the parent constructor has already filled, so a child can only pile more on top. If the parent asks for 2 metal and the child then adds 3, the child presumably ends at 5 rather than 3. clearCosts puts a fresh ResourceAmounts in the field, after which the same call gives 3. I replace the object instead of removing entries from it, which needs nothing from ResourceAmounts beyond the construction already used in the field initialiser.

Other code will sometimes need to treat versions alike. TutorialTaskBuildComponent holds a component type, and a task to build a table could reasonably accept a larger one. isSameKind compares the two sources, so LargeTable and Table match in either direction, and two versions of Table match each other. isVariant tells whether a type borrows at all. I leave the tutorial alone, since whether a version should count there is a separate decision.

Two neighbours still have to be checked before a real version is added. SoundList.getComponentSound takes a component type and may recognise only the original, which would leave a version silent. The type list's lookup should also be confirmed to match exact classes, because a lookup for Table that accepts derived classes could return LargeTable. Neither matters until such a class exists. If the second proves awkward, a version can derive straight from ComponentType and still name Table as its source.

Tests should pin down the default first: a plain type reports isVariant as false, has a model scale of 1, and yields an instance whose scale equals the prefab's. Then a small version type should show the source's icon, its own name, the source's usage text, a radius scaled together with the model, and only its own costs after clearing. One more case is worth having: after creating a scaled version, a model from the source type must still come out at its normal size.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed description of one kind of component. Subclass constructors fill it in through
  * the protected fields and addCost, and other code reads it through the getters. The base
- * constructor derives the name string, icon and prefab from the runtime class name, so a subclass
- * needs matching assets and string entries. Generation values are signed, and the processors'
+ * constructor derives the name string from the runtime class name, and the icon and prefab from
+ * the class that getVariantSource names. That is the runtime class too unless a subclass says
+ * otherwise, so a plain subclass needs matching assets and string entries, while a variant can
+ * do with a name entry of its own. Generation values are signed, and the processors'
  * negative power is consumption. Lookups go through the shared type lists, so all components refer
  * to the same resource and specialization instances.
  */
@@ -12,7 +14,8 @@
 namespace Planetbase
 {
 	/// <summary>
-	/// Base for component types; the strings, model and icon come from the class name. The flags
+	/// Base for component types; the strings, model and icon come from the class name, except
+	/// that a variant borrows the model, icon and usage texts of another type. The flags
 	/// are ConstructionComponent's. A recovery time of 0 means the indicator is not recovered.
 	/// </summary>
 	public class ComponentType : Localizable
@@ -20,6 +23,11 @@
 		protected string mName;
 		protected Texture2D mIcon;
 		protected GameObject mModel;
+		/// <summary>
+		/// Factor that createModel applies to the prefab's own scale. Only scaleSize changes it,
+		/// which keeps mRadius in step.
+		/// </summary>
+		private float mModelScale = 1f;
 		protected int mFlags;
 		protected float mRadius;
 		protected int mMaxUsers;
@@ -28,6 +36,8 @@
 		protected float mConditionDecayTime;
 		protected float mRepairTime;
 		protected ResourceType mRepairResource;
+		// A type that derives from another concrete type starts with the costs its parent's
+		// constructor added; clearCosts drops them.
 		protected ResourceAmounts mConstructionCosts = new ResourceAmounts();
 		protected int mPowerGeneration;
 		protected int mWaterGeneration;
@@ -57,27 +67,85 @@
 		{
 			initStrings();
 			// Runs in the base constructor, before the subclass constructor sets any field, so
-			// only the class name feeds these lookups.
-			mIcon = ResourceUtil.loadIconColor("Components/icon_" + getTypeId());
+			// only the class name and the source overrides feed these lookups.
+			mIcon = ResourceUtil.loadIconColor("Components/icon_" + getTypeId(getIconSource()));
 			// Uses the raw class name, so BotWorkshop loads Prefabs/Components/PrefabBotWorkshop.
-			mModel = ResourceUtil.loadPrefab("Prefabs/Components/Prefab" + GetType().Name);
+			mModel = ResourceUtil.loadPrefab("Prefabs/Components/Prefab" + getModelSource().Name);
 		}
 
 		public void initStrings()
 		{
-			// Can be called again to refresh mName from the string table.
-			mName = StringList.get("component_" + getTypeId());
-		}
-
-		private string getTypeId()
-		{
-			return Util.camelCaseToLowercase(GetType().Name);
+			// Can be called again to refresh mName from the string table. The name always comes
+			// from the type's own class, so a variant can be told apart from its source.
+			mName = StringList.get("component_" + getTypeId(GetType()));
+		}
+
+		/// <summary>
+		/// The type this one is a variant of, or its own class if it is not a variant. A variant
+		/// overrides this with the class that owns the assets, for example typeof(Table). The base
+		/// constructor calls it, so an override must not read any field.
+		/// </summary>
+		protected virtual System.Type getVariantSource()
+		{
+			return GetType();
+		}
+
+		/// <summary>
+		/// The class whose icon is used. Override it, under the same rule as getVariantSource,
+		/// for a variant with an icon of its own.
+		/// </summary>
+		protected virtual System.Type getIconSource()
+		{
+			return getVariantSource();
+		}
+
+		/// <summary>
+		/// The class whose prefab is used. Override it, under the same rule as getVariantSource,
+		/// for a variant with a prefab of its own.
+		/// </summary>
+		protected virtual System.Type getModelSource()
+		{
+			return getVariantSource();
+		}
+
+		/// <summary>
+		/// The class whose usage and passive usage strings are used.
+		/// </summary>
+		protected virtual System.Type getUsageTextSource()
+		{
+			return getVariantSource();
+		}
+
+		/// <summary>
+		/// True if this type is declared as a variant of another one.
+		/// </summary>
+		public bool isVariant()
+		{
+			return getVariantSource() != GetType();
+		}
+
+		/// <summary>
+		/// True if both are the same type, one is a variant of the other, or both are variants of
+		/// one source.
+		/// </summary>
+		public bool isSameKind(ComponentType other)
+		{
+			return getVariantSource() == other.getVariantSource();
+		}
+
+		private static string getTypeId(System.Type type)
+		{
+			return Util.camelCaseToLowercase(type.Name);
 		}
 
 		public GameObject createModel()
 		{
 			// Each call instantiates a new copy of the loaded prefab, which the caller then owns.
-			return GameObject.Instantiate(mModel);
+			GameObject model = GameObject.Instantiate(mModel);
+			// Scales the copy and never the prefab, which a variant shares with its source. The
+			// default factor of 1 keeps the prefab's scale.
+			model.transform.localScale *= mModelScale;
+			return model;
 		}
 
 		public bool hasFlag(int flag)
@@ -114,12 +182,12 @@
 
 		public string getUsageDescription()
 		{
-			return StringList.get("usage_" + getTypeId());
+			return StringList.get("usage_" + getTypeId(getUsageTextSource()));
 		}
 
 		public string getPassiveUsageDescription(string characterName)
 		{
-			return StringList.get("passive_usage_" + getTypeId(), characterName);
+			return StringList.get("passive_usage_" + getTypeId(getUsageTextSource()), characterName);
 		}
 
 		/// <summary>
@@ -150,6 +218,26 @@
 			return mStatusRecoveryTimes[(int)indicator];
 		}
 
+		/// <summary>
+		/// Makes the model and the radius larger or smaller by the same factor. Call it once
+		/// mRadius is set, since a later assignment replaces the scaled radius. Repeated calls
+		/// multiply up.
+		/// </summary>
+		protected void scaleSize(float factor)
+		{
+			mModelScale *= factor;
+			mRadius *= factor;
+		}
+
+		/// <summary>
+		/// Drops all costs added so far, so that a variant deriving from its source can state its
+		/// own with addCost instead of adding to the inherited ones.
+		/// </summary>
+		protected void clearCosts()
+		{
+			mConstructionCosts = new ResourceAmounts();
+		}
+
 		protected void addCost<T>(int amount) where T : ResourceType
 		{
 			// Adds the shared instance of T to the cost: BioplasticProcessor's two calls give 2
@@ -169,6 +257,7 @@
 
 		public string getName() { return mName; }
 		public Texture2D getIcon() { return mIcon; }
+		public float getModelScale() { return mModelScale; }
 		public float getRadius() { return mRadius; }
 		public int getMaxUsers() { return mMaxUsers; }
 		public float getMaxUsageTime() { return mMaxUsageTime; }
